When one of the marketplace seller job tests fails early, its failure often says nothing useful. The refund and second-vendor sheets are uploaded without anyone looking at the answer, a missing or doubled invoice line surfaces only as a bare sequence exception, and an order pull that returns no orders ends in a null or cast error. Please make these tests stop at the step that went wrong and show what the host answered or listed there. The credit note run should be held to the same standard as the sales invoice run. No existing check may be dropped.

The weakness is in how these tests report a broken step, not in what they finally compare. The refund test calls Upload twice and discards the returned JObject both times. If the host refuses either sheet, nothing notices at that point, and the test carries on to look for a line that was never stored.

The next statement is where the trouble shows, and it shows badly. The line is picked with Single on Invoice_Number, which throws an InvalidOperationException when nothing matches or when several do. That exception names neither the invoice number, nor the operation that was queried, nor what the list did hold. The sales invoice test picks its pending line in the same way.

Take a tag of 1a2b3c4d and suppose the refund sheet is refused. Today the refusal is thrown away, the query lists no RF-1a2b3c4d, and the failure is that a sequence contains no matching element. With the answer checked, the test stops at the upload, and its message holds the vendor and the whole answer, including whatever reason the host gave in Message. The reader no longer has to rerun the test under a debugger just to learn that the sheet never got in.

For the upload I check that Message equals Success, because order sheets already answer with that text in the sales invoice test. I keep Upload itself returning the raw answer rather than making it assert. Other cases pass it sheets that are meant to be refused and read the refusal text, so an assertion inside it would break them. A small wrapper, UploadSales, serves the sheets that must be accepted, and it takes the same rows and optional vendor so the sheets themselves stay as they are.

For the lookup I want one helper, SingleLine, that keeps the strictness of Single: exactly one line, neither none nor several. Switching to First would hide a sheet stored twice, so I do not consider it. Suppose RF-1a2b3c4d is listed twice. Today that gives the more than one matching element exception. With the helper it reads as expected one line of RF-1a2b3c4d but found 2, followed by the operation and the invoice numbers listed. I print only the numbers and not whole lines, since the company is shared between tests and the list can be long.

Invoice generation has a quieter gap. The sales invoice test requires both a Success return code and a null JsonDataTable, and shows the answer if either fails. The refund test sends its line to the same operation through CallOk and ignores what comes back. CallOk probably checks the return code, but anything reported in JsonDataTable passes unseen, and the trouble would only appear later as a credit note query that does not match. I move the stricter check into GenerateInvoice and let both tests use it, so the refund case becomes sharper and the sales case keeps both of its conditions.

That does mean the credit note run now also demands a null JsonDataTable. It is the same call with the same kind of argument, so a clean run should probably answer in the same way, but this is the one new demand that has to be confirmed against the running host. I leave out the second run on an already invoiced line, because its answer may legitimately say something about the line being skipped, and what matters there is the count of invoices.

The order pull has the same flaw in another form. After the token is corrected, lstOrders is cast straight to JArray. If the property is absent the cast yields null and the later Single throws an argument exception; if it holds a JSON null, the cast itself throws. In both cases the Message beside it, which is where a refusal such as AccessDenied appears, is lost. Reading it with as and then asserting one order, with the whole answer as the message, covers both cases as well as an empty list. The later comparison still uses Single, so nothing is loosened.

Some comments have to follow. The one explaining that Single throws on none or several no longer describes the sales invoice lookup, and the note on reading null as an empty array names Single among the calls made on the result, where the helper now uses Where. The remark about showing the whole answer moves along with the invoice check.

These are tests, so I add no tests of the helpers. What they should pin down is already expressed by their conditions: an accepted sheet, exactly one line, a clean generation and one pulled order. On a healthy host all the later comparisons of parties, amounts and vendors run with the same expected values as before.

@@ -73,9 +73,37 @@
 
         private JArray Lines(string operation)
         {
-            // CallOk can give null, which is read as an empty array so that Single, Contains and
+            // CallOk can give null, which is read as an empty array so that Where, Contains and
             // DoesNotContain still work.
             return JArray.Parse(company.CallOk("ABDataService", operation) ?? "[]");
+        }
+
+        /// <summary>Uploads a sales sheet that must be accepted; a refusal fails here, with the host's answer.</summary>
+        private void UploadSales(JArray rows, AbECommerceVendorType vendor = AbECommerceVendorType.Amazon)
+        {
+            JObject answer = Upload(AbUploadAmazonExcelType.OrderReport, rows, vendor);
+            Assert.True((string)answer["Message"] == "Success", "The " + vendor + " sales sheet was not accepted: " + answer);
+        }
+
+        /// <summary>The only line the operation lists for the invoice number; none or several fail.</summary>
+        private JObject SingleLine(string operation, string invoice)
+        {
+            JArray lines = Lines(operation);
+            JObject[] found = lines.Where(l => (string)l["Invoice_Number"] == invoice).Cast<JObject>().ToArray();
+            // Only the numbers are shown, as the shared company can list many lines of other
+            // tests.
+            Assert.True(found.Length == 1, "Expected one line of " + invoice + " but found " + found.Length + " in " + operation +
+                ", which lists: " + string.Join(", ", lines.Select(l => (string)l["Invoice_Number"])));
+            return found[0];
+        }
+
+        /// <summary>Makes the invoice or credit note of one uploaded line, which must go through without remarks.</summary>
+        private void GenerateInvoice(string location, JObject line)
+        {
+            JObject made = company.Call("ABDataService", "AmazonGenerateInvoice?location_id=" + location + "&warehouse_id=&category_id=&party_id=", new JArray(new JObject { ["id"] = line["id"] }));
+            // The message holds the whole answer, so a failure shows what the host returned.
+            Assert.True((int)made["ReturnCode"] == (int)APIReturnCode.Success && made["JsonDataTable"].Type == JTokenType.Null,
+                "The line of " + line["Invoice_Number"] + " was not invoiced cleanly: " + made);
         }
 
         [Fact]
@@ -96,9 +124,8 @@
             // The period ends with an open pending_clear value, so each call appends Pending or
             // Clear.
             string period = "from_date=" + today.ToString("yyyy-MM-dd") + "&to_date=" + today.ToString("yyyy-MM-dd") + "&Transaction_Type=Sales_Invoice&vendor_type=Amazon&pending_clear=";
-            // Single requires exactly one pending line for this invoice number and throws on none
-            // or several.
-            JObject pending = (JObject)Lines("AmazonProcessInvoiceData?" + period + "Pending").Single(l => (string)l["Invoice_Number"] == "IN-" + tag);
+            // Exactly one pending line must carry this invoice number.
+            JObject pending = SingleLine("AmazonProcessInvoiceData?" + period + "Pending", "IN-" + tag);
             // Joined into one string so that a single Equal reports both values. The item_id shows
             // the line's Asin was matched to the item made above.
             Assert.Equal("BOM7|" + item, (string)pending["Warehouse_Id"] + "|" + (string)pending["item_id"]);
@@ -106,9 +133,7 @@
             string location = company.Scalar("select id from mst_location where company_id = @c and is_default = 1 limit 1");
             // Lines are picked by their id. The warehouse, category and party are left empty, yet
             // the invoice still goes to the setup's party.
-            JObject made = company.Call("ABDataService", "AmazonGenerateInvoice?location_id=" + location + "&warehouse_id=&category_id=&party_id=", new JArray(new JObject { ["id"] = pending["id"] }));
-            // The message is the whole answer, so a failure shows what the host returned.
-            Assert.True((int)made["ReturnCode"] == (int)APIReturnCode.Success && made["JsonDataTable"].Type == JTokenType.Null, made.ToString());
+            GenerateInvoice(location, pending);
             // The sale is invoiced to the setup's party at the amount Amazon billed, its line posted to the item's sales ledger.
             string bill = company.Scalar("select id from tr_invoice where company_id = @c and ref_vno = 'IN-" + tag + "'");
             // Amounts come back from concat as six-decimal text, so 2360 is compared as
@@ -236,7 +261,10 @@
                 // Now the token equals the config's auth_token, so the same pull is accepted.
                 seller.AuthToken = "amzn." + tag;
                 JObject pulled = JObject.Parse(company.CallOk("ABDataService", pull));
-                JArray orders = (JArray)pulled["lstOrders"];
+                // A refused pull may carry no orders, so the whole answer is shown with its
+                // Message.
+                JArray orders = pulled["lstOrders"] as JArray;
+                Assert.True(orders != null && orders.Count == 1, "The pull did not give exactly one order: " + pulled);
                 // The pulled order carries the Amazon order id as PurchaseOrderNumber, and its
                 // total is read as a number.
                 Assert.Equal("402-" + tag + "|1180", (string)orders.Single()["ord"]["PurchaseOrderNumber"] + "|" + (double)orders.Single()["ord"]["OrderTotal"]);
@@ -265,30 +293,30 @@
             // Only the ASIN mapping is needed here, so the item's id is not kept.
             Item(tag);
             // A refund row has a negative amount and names its credit note.
-            Upload(AbUploadAmazonExcelType.OrderReport, new JArray(new JObject
+            UploadSales(new JArray(new JObject
             {
                 ["Invoice Number"] = "RF-" + tag, ["Invoice Date"] = day, ["Transaction Type"] = "Refund", ["Order Id"] = "406-" + tag, ["Quantity"] = "1", ["Asin"] = "B0" + tag,
                 ["Invoice Amount"] = "-1180", ["Cgst Rate"] = "0.09", ["Sgst Rate"] = "0.09", ["Credit Note No"] = "CN-" + tag, ["Credit Note Date"] = day,
             }));
             string period = "from_date=" + today.ToString("yyyy-MM-dd") + "&to_date=" + today.ToString("yyyy-MM-dd") + "&pending_clear=Pending&Transaction_Type=";
             // The refund is listed under Credit_Note_Customer and not under Sales_Invoice.
-            JToken refund = Lines("AmazonProcessInvoiceData?" + period + "Credit_Note_Customer&vendor_type=Amazon").Single(l => (string)l["Invoice_Number"] == "RF-" + tag);
+            JObject refund = SingleLine("AmazonProcessInvoiceData?" + period + "Credit_Note_Customer&vendor_type=Amazon", "RF-" + tag);
             Assert.DoesNotContain(Lines("AmazonProcessInvoiceData?" + period + "Sales_Invoice&vendor_type=Amazon"), l => (string)l["Invoice_Number"] == "RF-" + tag);
             string location = company.Scalar("select id from mst_location where company_id = @c and is_default = 1 limit 1");
             // Credit notes are made by the same call that makes sales invoices.
-            company.CallOk("ABDataService", "AmazonGenerateInvoice?location_id=" + location + "&warehouse_id=&category_id=&party_id=", new JArray(new JObject { ["id"] = refund["id"] }));
+            GenerateInvoice(location, refund);
             // A customer's credit note: the party is credited.
             Assert.Equal((int)AbMenuMaster.CreditNote + "|" + party + "|1180.000000|1", company.Scalar("select concat(i.vtype, '|', i.party_id, '|', i.bill_amount, '|', t.debit_credit) from tr_invoice i " +
                 " inner join et_transaction_master t on t.vid = i.id and t.party_id = i.party_id where i.company_id = @c and i.ref_vno = 'RF-" + tag + "'"));
 
             // Flipkart's sheet names its own columns and events; its sale is billed at the price before the discount, without shipping.
-            Upload(AbUploadAmazonExcelType.OrderReport, new JArray(new JObject
+            UploadSales(new JArray(new JObject
             {
                 ["Buyer Invoice ID"] = "FK-" + tag, ["Buyer Invoice Date"] = day, ["Event Type"] = "Sale", ["Event Sub Type"] = "Sale", ["Order ID"] = "OD" + tag, ["FSN"] = "B0" + tag,
                 ["Item Quantity"] = "1", ["Buyer Invoice Amount "] = "", ["Final Invoice Amount (Price after discount+Shipping Charges)"] = "590", ["Shipping Charges"] = "40", ["Total Discount"] = "50",
             }), AbECommerceVendorType.Flipkart);
             // The Flipkart sale is listed under Sales_Invoice only when vendor_type is Flipkart.
-            JToken sale = Lines("AmazonProcessInvoiceData?" + period + "Sales_Invoice&vendor_type=Flipkart").Single(l => (string)l["Invoice_Number"] == "FK-" + tag);
+            JObject sale = SingleLine("AmazonProcessInvoiceData?" + period + "Sales_Invoice&vendor_type=Flipkart", "FK-" + tag);
             // The Sale event is read as a Shipment. The amount is the final 590, less 40 shipping,
             // plus the 50 discount: 590 − 40 + 50 = 600.
             Assert.Equal("Shipment|600", (string)sale["Transaction_Type"] + "|" + (double)sale["Invoice_Amount"]);
